The object style preferences tab handles the shared color panel carelessly. Merely opening the tab takes the panel over, and any color picked before a swatch is clicked overwrites the default fill color. Clicking a swatch shows whatever color the panel last held.

A swatch click should open the panel on that swatch's current color, with a title saying which default is being edited. Only then should picks reach the preferences. Editing should stop when the panel closes. If the tab goes away or its view model is replaced, the panel should also hide. Without a view model, a swatch click should do nothing.

The root of the trouble is that the controller has no notion of whether a color is being edited at all. `pickingLineColor` is a bool, so it can only say stroke or fill, and it starts out false. There is no value that means "neither", and yet that is the true state from the moment the tab appears until somebody clicks a swatch.

That would be harmless if the panel were not connected yet, but `ViewDidAppear` ends by calling `SetSharedControlsTarget`, which points the application's one shared panel at this controller. From then on every color change arrives at `colorPickerAction`, and with the flag still false it goes into `DefaultFillColor`. If the panel happens to be open already because the user was coloring something elsewhere, visiting this tab is enough to redirect it.

Take a concrete case. The default fill is a blue, 51/102/204, the panel is open from earlier work, and the user opens this tab without touching either swatch, then picks pure green in the panel. Under the present lines `pickingLineColor` is false, the else branch runs, and the default fill becomes green. With a state that can say "nothing is being edited", the action returns at once and the fill stays 51/102/204.

The second weakness is in `ShowColorPanel`, which only calls `OrderFront`. The panel therefore shows whatever it last held. Suppose the default stroke is opaque black and the panel last held an orange, 255/128/0. Clicking the line swatch shows orange, and a small nudge of the brightness slider writes a slightly darker orange into `DefaultStrokeColor`. Adjusting the existing color is effectively impossible. If the panel is loaded from the model first, it opens with components 0, 0, 0 and alpha 1, and the nudge starts from black as the user expects.

So I want a small editing session: a swatch click begins it, and it ends when the panel closes, the tab disappears or the model is swapped. I replace the bool with a three-valued enum, `None`, `Stroke` and `Fill`. Keeping `pickingLineColor` and adding a second bool beside it would also work, but it allows a meaningless combination and forces each reader to check both.

The order of steps when a session begins matters. Assigning the panel's `Color` in code can itself make the panel send its action. If I loaded the color before claiming the target, that action could reach whichever object held the panel before, and a preference color might land in something unrelated. So I claim the target first, keep the state at `None` while loading, and only then set it to the clicked swatch. An action sent during loading arrives here and is ignored.

The same order handles moving directly from one swatch to the other. If the user is editing the fill and clicks the line swatch, the state drops to `None` before the stroke color is loaded, so the stroke color cannot slip into the fill. Should the panel deliver that action late, after the state is already `Stroke`, it merely writes the stroke color back to the stroke, which is harmless apart from possible rounding.

For the conversion into an `NSColor` I build the value from the red, green, blue and alpha bytes of the `SKColor`, each divided by 255. The converter used in `colorPickerAction` presumably has a forward direction too, since the swatch bindings rely on it, but this controller only ever calls `ConvertBack` directly, and I would rather not guess at the other method's parameters. Four divisions are clear enough. I leave the panel's opacity setting alone, because it belongs to the whole application; if opacity is switched off there, a translucent default probably still comes back opaque, as it would today.

Because the panel can now serve either default, its title should say which one. The title also belongs to a shared window, so I remember the existing text when a session starts and put it back when it ends. It must be remembered only on the transition out of `None`. Saving it again on a switch between swatches would store my own title and leave it behind for good.

Ending the session when the user closes the panel needs a notification, since nothing else tells this controller. I observe the window's will-close notification for the panel alone and remove the observer when the session ends. Without this, closing the panel and reopening it from elsewhere would still find the state at `Fill` or `Stroke`, and the original problem would return in a milder form.

When the tab disappears I also hide the panel, because what it was editing is no longer on screen. I end the session first and then use `OrderOut`, so there is no re-entry through the close notification. If no session is active, the panel is left alone, so a user who only glances at this tab keeps an open panel. One compromise remains: if another part of the program claims the panel while a session here is still active, leaving the tab hides it anyway. The panel offers no readable target to compare against, so I accept that.

Replacing the view model during a session gets the same treatment. The panel would otherwise show a color from the old model while its changes went to the new one. Loading the new color into the panel is possible, but a replaced model is a different editing context, and ending is the simpler promise. Since a session can begin only with a model present and ends when that model is replaced, `colorPickerAction` can rely on `viewModel` whenever the state is not `None`. Today a swatch click with no model opens the panel and the first pick dereferences null; now the click simply does nothing.

Moving the claim out of `ViewDidAppear` does not lose anything for this tab, since every click claims the panel again. I do not hand the target back at the end, because the panel gives me no way to learn who held it. Whether other controllers reclaim it on their own still has to be checked, but they are better off than now, when merely showing this tab takes it from them.

A test should pin down that `colorPickerAction` leaves both model colors unchanged before any swatch click, that after a line click only `DefaultStrokeColor` changes, and that switching to the fill swatch leaves the stroke as it was. It should also check that the panel carries the model's color and the right title after a click, that the earlier title returns once the panel closes even after switching swatches, and that picks after a close, a disappearance or a model swap change nothing.

@@ -2,9 +2,12 @@
  * Binds the object style preferences tab to the shared preferences view model. The default stroke
  * width is edited through a text field and a stepper, and the default stroke and fill colors are
  * shown on two swatch buttons. Width edits flow both ways, while colors flow only from model to
- * swatch. Changing a color goes through the system color panel, whose target and action this
- * controller claims each time the view appears. A click on either swatch sets pickingLineColor,
- * and colorPickerAction then writes the panel color into the stroke or fill property accordingly.
+ * swatch. Changing a color goes through the system color panel, which is shared by the whole
+ * application. A click on either swatch starts an editing session: the controller claims the panel,
+ * loads the swatch's current color into it and titles it after the color being edited. While the
+ * session lasts, colorPickerAction writes the panel color into the stroke or fill property. The
+ * session ends when the panel closes, the view disappears or the view model is replaced, and panel
+ * changes that arrive outside a session are ignored.
  */
 using System;
 using System.Linq;
@@ -27,11 +30,30 @@
         bool bindingsHaveBeenInitialized;
 
         /// <summary>
-        /// Chooses which model property colorPickerAction writes: true for stroke color, false for
-        /// fill color. It starts false, so panel changes go to the fill color until the line swatch
-        /// is clicked.
-        /// </summary>
-        bool pickingLineColor;
+        /// The model colors that the shared color panel can edit on behalf of this controller.
+        /// </summary>
+        enum EditedColor
+        {
+            None,
+            Stroke,
+            Fill
+        }
+
+        /// <summary>
+        /// Chooses which model property colorPickerAction writes. It is None until a swatch is
+        /// clicked and again once the editing session ends, and panel changes are ignored then.
+        /// </summary>
+        EditedColor editedColor;
+
+        /// <summary>
+        /// The title the shared panel had before the session, put back when the session ends.
+        /// </summary>
+        string savedPanelTitle;
+
+        /// <summary>
+        /// Token of the panel's close notification, held only while a session is active.
+        /// </summary>
+        NSObject panelCloseObserver;
 
         public PreferencesWindowViewModel ViewModel
         {
@@ -48,6 +70,9 @@
 
                 if (viewModel != null)
                 {
+                    // The panel still shows a color of the old model, so it must not go on to
+                    // edit the new one.
+                    DismissColorPanel();
                     RemoveBindings(viewModel);
                 }
 
@@ -76,7 +101,7 @@
 
             bindingsHaveBeenInitialized = false;
 
-            pickingLineColor = false;
+            editedColor = EditedColor.None;
         }
 
         #endregion
@@ -94,10 +119,14 @@
 
                 ForceBindingUpdates();
             }
-
-            // Runs whether or not a view model is set, re-pointing the app-wide shared color panel
-            // at this controller each time the tab appears.
-            SetSharedControlsTarget();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+
+            // The swatch being edited is no longer on screen, so its panel goes away with it.
+            DismissColorPanel();
         }
 
         void InitBindings(PreferencesWindowViewModel vm)
@@ -150,21 +179,85 @@
             viewModel.DefaultFillColor = viewModel.DefaultFillColor;
         }
 
-        void ShowColorPanel()
-        {
-            // Only brings the panel forward; which property it edits is decided by
-            // pickingLineColor at the moment each color change arrives.
-            NSColorPanel.SharedColorPanel.OrderFront(this);
+        void BeginColorEditing(EditedColor color)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var panel = NSColorPanel.SharedColorPanel;
+            var editsStroke = color == EditedColor.Stroke;
+
+            // Switching from one swatch to the other continues the session, so the title is saved
+            // and the observer added only when a session starts.
+            if (editedColor == EditedColor.None)
+            {
+                savedPanelTitle = panel.Title;
+                panelCloseObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification,
+                                                                                    notification => EndColorEditing(),
+                                                                                    panel);
+            }
+
+            // Setting the panel's color can itself send the panel's action. Claiming the panel
+            // first keeps that action from any previous target, and None makes it ignored here.
+            editedColor = EditedColor.None;
+            SetSharedControlsTarget();
+
+            panel.Color = ToPanelColor(editsStroke ? viewModel.DefaultStrokeColor : viewModel.DefaultFillColor);
+            panel.Title = editsStroke ? "Default Stroke Color" : "Default Fill Color";
+
+            editedColor = color;
+
+            panel.OrderFront(this);
+        }
+
+        void EndColorEditing()
+        {
+            if (editedColor == EditedColor.None)
+            {
+                return;
+            }
+
+            editedColor = EditedColor.None;
+
+            NSNotificationCenter.DefaultCenter.RemoveObserver(panelCloseObserver);
+            panelCloseObserver = null;
+
+            NSColorPanel.SharedColorPanel.Title = savedPanelTitle;
+        }
+
+        void DismissColorPanel()
+        {
+            // Without a session the panel is not in use by this controller and stays as it is.
+            if (editedColor == EditedColor.None)
+            {
+                return;
+            }
+
+            EndColorEditing();
+            NSColorPanel.SharedColorPanel.OrderOut(this);
+        }
+
+        static NSColor ToPanelColor(SkiaSharp.SKColor color)
+        {
+            return NSColor.FromRgba(color.Red / 255f, color.Green / 255f, color.Blue / 255f, color.Alpha / 255f);
         }
 
         [Export("colorPickerAction:")]
         void colorPickerAction(NSColorPanel panel)
         {
+            // The panel may still point here after a session has ended.
+            if (editedColor == EditedColor.None)
+            {
+                return;
+            }
+
             // The panel color is converted from CGColor back to SKColor through the same converter
             // the swatch bindings use, and the cast assumes ConvertBack returns an SKColor.
             var swatchColor = (SkiaSharp.SKColor)ValueConverters.SKColorToCGColorConverter.ConvertBack(panel.Color.CGColor);
 
-            if (pickingLineColor)
+            if (editedColor == EditedColor.Stroke)
             {
                 viewModel.DefaultStrokeColor = swatchColor;
             }
@@ -174,6 +267,10 @@
             }
         }
 
+        /// <summary>
+        /// Points the app-wide color panel at this controller. Called only when a swatch is
+        /// clicked, so that showing the tab does not take the panel from its current user.
+        /// </summary>
         void SetSharedControlsTarget()
         {
             var panel = NSColorPanel.SharedColorPanel;
@@ -189,15 +286,13 @@
         [Action("fillColorButtonClick:")]
         void fillColorButtonClick(NSObject sender)
         {
-            pickingLineColor = false;
-            ShowColorPanel();
+            BeginColorEditing(EditedColor.Fill);
         }
 
         [Action("lineColorButtonClick:")]
         void lineColorButtonClick(NSObject sender)
         {
-            pickingLineColor = true;
-            ShowColorPanel();
+            BeginColorEditing(EditedColor.Stroke);
         }
 
         #endregion
